An invoice that has already been paid in full still prints as a demand for money. The summary says it is paid, yet the same document states a due date, repeats the payment terms at the bottom and ends with a Swiss QR slip whose amount is blank, so a customer can easily pay twice. This matters most for copies produced after payment. A fully paid or overpaid invoice should print without the slip page, the due date and the payment terms, keeping the paid notice, bank connection and thank-you. Unpaid and partly paid invoices must print exactly as now.

The invoice PDF already knows when nothing is left to pay, but it acts on that in one place only. In the summary, once there is a payment and `AmountDue` is zero, the "PaidInFull" text appears. Directly below it the due date is printed regardless, because that item sits outside any condition. The footer likewise always joins the payment terms to the thank-you text, and the QR slip is always generated and placed on its own page.

The slip is the most harmful of the three. Its amount is `AmountDue(invoice)` when that is above zero and `null` otherwise. A null amount leaves the field on the slip open, which for a settled invoice is an invitation to fill in the total again. This is a realistic document and not a corner case: the export service passes today's date as the copy date when there is already an original, so invoices are rendered again later in their life, quite possibly after the money has come in.

I want one definition of "settled" that all the places share. The summary's present test is the right one: a payment greater than zero and an amount due of exactly zero. I put it in a small `IsPaidInFull` helper beside `AmountDue`, with the same internal static shape, so the notice, the due date, the footer and the slip cannot disagree with each other.

The payment half of that condition matters. An invoice whose own amount is zero and which has no payment also has an `AmountDue` of zero, but nobody has paid it and it prints no paid notice today. Testing only the amount due would silently take its slip page away and put a paid notice on it. With both halves, that invoice keeps its due date, its terms and its slip with an open amount, as now. That is also why the null fallback on the bill's amount has to stay, and I note there which case still needs it.

I considered another optional parameter on `Generate`, so that the caller decides whether a slip is wanted. That would leave every existing call producing the contradictory document until somebody remembers to pass it, and the caller would have to work out the same figures. The invoice itself carries the answer, so deciding here is simpler and no call has to change. Testing for a paid status would be the other route, but the printed figures come from amounts, and a status could lag behind them.

Take an invoice amount of 1060 with 1060 paid. Under the present code `AmountDue` gives 0, so the summary prints the paid notice followed by the due date, the footer prints the terms and the thank-you, and the last page is a slip with a null amount. With the new rule the summary ends on the paid notice, the footer has the thank-you alone, and the document stops after the positions pages. With 1100 paid the clamp in `AmountDue` also gives 0, so an overpaid invoice behaves the same way.

With 500 paid on the same 1060, `AmountDue` is 560. The helper is false, so the due date, the terms and a slip over 560 all remain. The comparison with zero is exact, so a remainder of 0.05 still counts as open and still gets its slip. I prefer that to a tolerance, since the amount due row would print that remainder as well.

For the layout, `qrSvg` becomes null for a settled invoice and the document callback returns before it defines the slip page. Skipping only the SVG inside the page would leave an empty sheet at the end. In the summary the paid notice and the due date become the two branches of one condition placed after the paid rows. The notice was the last item of that block, so its position does not move, and the due date keeps its spacing and styling.

I keep the bank connection in the footer, because it is company information and does not ask for anything. The payment data is therefore still needed for a settled invoice, and I leave its preparation alone. A settled invoice with bad bank data will probably still be refused, as it is today; relaxing that would be a separate decision. Two comments also become false, the one describing two page definitions and the opening description of a two-page document, so both need new wording.

Tests should pin `IsPaidInFull` for an unpaid, a partly paid, an exactly paid and an overpaid invoice, plus the zero-amount invoice without a payment, which must be false. Beyond that, rendering one settled and one open invoice with the same short positions and comparing page counts would show that exactly one page disappears. Whether an existing test expects a slip on a paid invoice still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Renders an invoice as a two-page A4 PDF with QuestPDF: positions, totals and payment notes on
- * the first page or pages, and a Swiss QR bill as an SVG on the last page. Generate first settles
+ * Renders an invoice as an A4 PDF with QuestPDF: positions, totals and payment notes on the first
+ * page or pages, and a Swiss QR bill as an SVG on the last page. An invoice that is paid in full
+ * ends after the positions pages and asks for no further payment. Generate first settles
  * the invoice totals, validates the QR-bill input and resolves the payment data. It then builds
  * the document, with a pagination component calling back into the private compose methods for the
  * header, table header, rows, summary and trailing block. The QR bill is built from the same
@@ -82,7 +83,11 @@
             _ => _texts.T(l, "Invoice")
         };
 
-        var qrSvg = GenerateQrSvg(company, invoice, payment);
+        // A settled invoice gets no QR slip. Its amount field would be blank and would invite the
+        // customer to pay a second time.
+        var qrSvg = IsPaidInFull(invoice)
+            ? null
+            : GenerateQrSvg(company, invoice, payment);
         var palette = PdfColorPaletteFactory.Create(company.PdfAccentColor);
         // Sorted by Position so that rows print in position order whatever order the collection
         // holds.
@@ -95,8 +100,8 @@
                 x.InvoiceType == InvoiceType.Akonto
                 && x.Status != InvoiceStatus.Cancelled
                 && x.Id != invoice.Id);
-        // The document has two page definitions: the flowing positions pages, then a single
-        // QR-bill page that always comes last.
+        // The document has up to two page definitions: the flowing positions pages, then a single
+        // QR-bill page that comes last and is left out when the invoice is paid in full.
         PdfFileWriter.GeneratePdfAtomically(Document.Create(container =>
         {
             container.Page(page =>
@@ -121,6 +126,12 @@
 
                 page.Footer().Element(c => PdfLayoutPolicy.PageFooterWithMargins(c, company));
             });
+
+            // Without a slip the page itself is skipped, so no empty sheet is left at the end.
+            if (qrSvg is null)
+            {
+                return;
+            }
 
             // Zero margins here let the QR slip sit flush with the bottom edge of the sheet.
             container.Page(page =>
@@ -493,17 +504,19 @@
                     $"- {Money(invoice.PaidAmount, invoice.Currency)}", palette, true));
                 col.Item().Element(c => SumRow(c, _texts.T(l, "AmountDue"),
                     Money(AmountDue(invoice), invoice.Currency), palette));
-                // This matches exactly zero, which also covers overpaid invoices because AmountDue
-                // is clamped at zero.
-                if (AmountDue(invoice) == 0)
-                {
-                    col.Item().PaddingTop(3).Text(_texts.T(l, "PaidInFull")).FontSize(8).SemiBold().FontColor(palette.Strong);
-                }
-            }
-
-            col.Item().PaddingTop(3)
-                .Text(_texts.PaymentDueDate(l, invoice.DueDate))
-                .FontSize(8).FontColor(Colors.Grey.Darken2);
+            }
+
+            // A settled invoice says that it is paid; every other invoice says when it is due.
+            if (IsPaidInFull(invoice))
+            {
+                col.Item().PaddingTop(3).Text(_texts.T(l, "PaidInFull")).FontSize(8).SemiBold().FontColor(palette.Strong);
+            }
+            else
+            {
+                col.Item().PaddingTop(3)
+                    .Text(_texts.PaymentDueDate(l, invoice.DueDate))
+                    .FontSize(8).FontColor(Colors.Grey.Darken2);
+            }
         });
     }
 
@@ -561,7 +574,11 @@
         container.BorderTop(0.5f).BorderColor(Colors.Grey.Lighten3).PaddingTop(9).AlignCenter().Column(col =>
         {
             col.Item().Text(L(l, "BankConnection") + ": IBAN " + SwissQrBillInputValidator.FormatIban(footerIban)).FontSize(7).FontColor(Colors.Grey.Darken2);
-            col.Item().Text(_texts.PaymentTermsText(l, company.PaymentTermsDays) + ". " + _texts.T(l, "ThankYou")).FontSize(7).FontColor(Colors.Grey.Darken2);
+            // Payment terms are dropped once nothing is left to pay; the thank-you always prints.
+            var closingText = IsPaidInFull(invoice)
+                ? _texts.T(l, "ThankYou")
+                : _texts.PaymentTermsText(l, company.PaymentTermsDays) + ". " + _texts.T(l, "ThankYou");
+            col.Item().Text(closingText).FontSize(7).FontColor(Colors.Grey.Darken2);
             // Phone alone does not trigger this line, but when it prints, ContactLine also
             // includes a phone number if one is set.
             if (!string.IsNullOrWhiteSpace(company.Website) || !string.IsNullOrWhiteSpace(company.Email))
@@ -663,6 +680,8 @@
                 Town = company.City,
                 CountryCode = string.IsNullOrWhiteSpace(company.CountryCode) ? "CH" : company.CountryCode
             },
+            // Paid invoices get no slip, so the amount stays open only when nothing has been paid
+            // and the invoice amount itself is not above zero.
             Amount = AmountDue(invoice) > 0 ? AmountDue(invoice) : null,
             Currency = invoice.Currency,
             Debtor = new Address
@@ -754,6 +773,13 @@
     internal static decimal AmountDue(Invoice invoice) => Math.Max(0, InvoiceAmount(invoice) - invoice.PaidAmount);
 
     /// <summary>
+    /// True when a payment exists and exactly nothing is left to pay, which includes overpaid
+    /// invoices because AmountDue is clamped at zero. A zero-amount invoice without any payment
+    /// does not count as paid.
+    /// </summary>
+    internal static bool IsPaidInFull(Invoice invoice) => invoice.PaidAmount > 0 && AmountDue(invoice) == 0;
+
+    /// <summary>
     /// Always runs InvoiceCalculator on the passed invoice. For a saved invoice that is not a
     /// draft, only the three stored totals are put back afterwards, and a warning is logged when
     /// they differ from the new values. Anything else the calculator sets stays as recalculated.
